Converting a stored profile back to a web profile breaks when its picture lists don't line up. If one URL list is stored but another is not, or the picture ID list is missing, the conversion throws a null reference error. If a list is shorter than the thumbnail list, it throws an index error. A longer list loses its extra pictures without any sign.

Reading pictures back should tolerate these cases. A missing or short entry should leave that size, or the ID, empty, and the longest URL list should decide how many pictures there are. Data that is stored correctly must convert exactly as it does now.

Reusing a profile should also clear the stale picture ID list when the new web profile has no pictures, as already happens for the URL lists.

ToWebProfile rebuilds Pictures from four stored strings: the thumbnail, fullscreen and original URL lists, and the FacebookPictureIDsString list. The guard before the block uses OR. It enters as soon as any one of the three URL strings is non-null. Inside, it calls SplitString on all four. SplitString passes null through as null, so a URL string that is absent becomes a null array. The ID string, which the guard does not check at all, can also become a null array.

The loop then takes its count from thumbnailPictureURLs.Length and indexes all four arrays at each position. The guard admits states the body cannot handle. If the thumbnail string is null while the fullscreen string is set, reading Length throws a NullReferenceException. If the fullscreen, original or ID array is null, the first index into it throws. If any of them is shorter than the thumbnail list, the loop throws IndexOutOfRangeException. If one is longer, its extra entries are dropped without any sign.

The existing comment admits this. It says all four strings must be non-null and at least as long as the thumbnail list, and that ToLocalProfile writes all four with one entry per picture. That holds for data ToLocalProfile has just written. It is a fragile assumption for a record that was probably persisted earlier or touched by other code. The OR in the guard already shows the code expects partial data, yet it has no safe way to read it.

Several screens convert the signed-in user's or a chat partner's stored profile on every display: the chat list thumbnail, the profile detail, and the picture editor. A single inconsistent record there is therefore an exception in UI code, not a small display glitch.

There is a related gap in ToLocalProfile. It clears the three URL strings before writing so that a reused target does not keep old URLs. It does not clear FacebookPictureIDsString. When a reused target receives a web profile with no pictures, the old ID list survives beside null URL lists. ToWebProfile ignores it today because the guard fails, but it is exactly the kind of stale, unmatched list that causes trouble later. UserController passes an existing profile as the target, so reuse does happen.

My approach is to move the decoding into a private helper, ReadPictures, that takes the Profile and returns the WebImage array or null. ToWebProfile then shrinks to a single assignment. Inside the helper, the early return keeps the current rule: if none of the three URL strings is stored, the result is null. The ID list alone still produces no pictures, because a picture with no URL has nothing to display.

The count becomes the largest length among the three URL arrays. Two small helpers absorb the gaps. GetListLength treats a null array as length zero. GetListEntry returns null for a null array or an index past its end. The per-size checks already use string.IsNullOrEmpty, so a null from GetListEntry behaves like the empty entry that ToLocalProfile writes for a missing size: that size stays null. The same applies to the ID. A missing entry leaves webImage.ID null, while a stored "me/profile" still comes back as "me/profile".

I considered a smaller fix, guarding each index inline in the existing loop. It would scatter four null-and-bounds checks through an already long method. It would also leave the count tied to the thumbnail list, so the silent dropping of longer lists would remain. I also considered padding the arrays after splitting. That allocates for no gain and hides the rule in setup code. One helper with two tiny accessors states the rule once and keeps ToWebProfile readable.

I considered and rejected treating a FormatException from a malformed list as an absent list. That would change which exceptions callers see for corrupt text, and the task is about missing or mismatched lists, not unparsable ones. SplitString still throws as before. I am only documenting on ToWebProfile that FormatException can come out of it, which is already true today through the picture lists and EducationConcentration.

For ToLocalProfile, I add FacebookPictureIDsString to the cleared strings and adjust the comment to mention IDs. When the web profile has pictures, the loop overwrites all four strings as before. When it has none, all four are now null. Previously the ID string kept its old value. A caller inspecting the Profile after conversion can see that difference, but ToWebProfile's output for such a profile is null Pictures either way. The stored encoding itself does not change: the same bar-delimited strings are written in the same shape.

Here is the first example, with the thumbnail string "a|b|", the fullscreen string null, the original string "c|d|" and the ID string "1|2|". Today SplitString gives null for fullscreen, and fullscreenPictureURLs[0] throws. With the helper, the count is 2. The first picture has thumbnail "a", original "c", ID "1" and no fullscreen. The second has thumbnail "b", original "d" and ID "2".

The second example has thumbnail "a|", fullscreen "b|c|", original "d|e|" and IDs "1|2|". Today the count is 1, so one picture comes back with a, b, d and ID 1, and the second picture is lost. With the helper, the count is 2, and the second picture has fullscreen "c", original "e", ID "2" and a null thumbnail. A profile whose ID string is null but whose URL lists are consistent now yields pictures with null IDs instead of throwing.

For data ToLocalProfile wrote, all four lists have equal length, so the maximum equals the thumbnail length and every index is in range. Each picture gets the same fields under the same IsNullOrEmpty conditions as before. An all-empty encoding such as "" for all three URL strings still gives an empty array, and null for all three still gives null.

Tests should pin down several things. A ToLocalProfile then ToWebProfile round trip must still reproduce the pictures, including empty-size entries and the "me/profile" ID. The two examples above need cases: a missing URL list and lists of unequal length. A null ID string must give null IDs. An ID list longer than every URL list must not add pictures. Reusing a target with a picture-less web profile must leave FacebookPictureIDsString null. The existing picture test that reads the current user's profile should keep passing unchanged.

@@ -3,7 +3,9 @@
  * the WebProfile API type, and derives display text from either. Locally, list fields such as
  * picture URLs and education concentrations use a bar-delimited encoding written by JoinStrings
  * and read by SplitString, while interests are stored as JSON. ToWebProfile and ToLocalProfile
- * depend on that pairing, so the two encoders must stay symmetric. Further helpers map gender
+ * depend on that pairing, so the two encoders must stay symmetric. When pictures are read back, a
+ * stored list that is missing or shorter than the others gives pictures without that size or ID
+ * rather than failing. Further helpers map gender
  * codes to localized words, pick one occupation line, and list interests two profiles share by ID.
  */
 using System;
@@ -114,6 +116,92 @@
 
 		#endregion
 
+		#region Stored picture lists
+
+		/// <summary>
+		/// Rebuilds the web pictures from the picture lists stored in <paramref name="profile"/>.
+		/// </summary>
+		/// <returns>The pictures, or <c>null</c> if none of the three URL lists is stored.</returns>
+		/// <param name="profile">The profile to read the lists from.</param>
+		/// <exception cref="FormatException">Thrown if a stored list is not a valid delimited string.</exception>
+		private static WebImage[] ReadPictures(Profile profile)
+		{
+			// The ID list alone makes no pictures, because a picture without any URL has nothing
+			// to show.
+			if (profile.ThumbnailPictureURLsString == null && profile.FullscreenPictureURLsString == null && profile.OriginalPictureURLsString == null)
+				return null;
+
+			var thumbnailPictureURLs = SplitString(profile.ThumbnailPictureURLsString);
+			var fullscreenPictureURLs = SplitString(profile.FullscreenPictureURLsString);
+			var originalPictureURLs = SplitString(profile.OriginalPictureURLsString);
+			var pictureIDs = SplitString(profile.FacebookPictureIDsString);
+
+			// ToLocalProfile writes all four lists with one entry per picture, but a stored profile
+			// may lack a list or hold lists of different lengths. The longest URL list sets the
+			// count, and a list that is missing or too short reads as an empty entry, so that
+			// size, or the ID, stays null instead of the read failing.
+			var count = Math.Max(GetListLength(thumbnailPictureURLs), Math.Max(GetListLength(fullscreenPictureURLs), GetListLength(originalPictureURLs)));
+			var pictures = new WebImage[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				var webImage = new WebImage();
+				var thumbnailURL = GetListEntry(thumbnailPictureURLs, i);
+				var fullscreenURL = GetListEntry(fullscreenPictureURLs, i);
+				var originalURL = GetListEntry(originalPictureURLs, i);
+				var pictureID = GetListEntry(pictureIDs, i);
+
+				// Empty entries, which ToLocalProfile writes for a missing size, leave that size
+				// null.
+				if (!string.IsNullOrEmpty(thumbnailURL))
+				{
+					webImage.Thumbnail = new WebImageInfo();
+					webImage.Thumbnail.URL = thumbnailURL;
+				}
+
+				if (!string.IsNullOrEmpty(fullscreenURL))
+				{
+					webImage.Fullscreen = new WebImageInfo();
+					webImage.Fullscreen.URL = fullscreenURL;
+				}
+
+				if (!string.IsNullOrEmpty(originalURL))
+				{
+					webImage.Original = new WebImageInfo();
+					webImage.Original.URL = originalURL;
+				}
+
+				// ToLocalProfile stores "me/profile" for a missing ID, so such pictures come back
+				// with that ID rather than null. A missing entry leaves the ID null.
+				if (!string.IsNullOrEmpty(pictureID))
+				{
+					webImage.ID = pictureID;
+				}
+
+				pictures[i] = webImage;
+			}
+
+			return pictures;
+		}
+
+		/// <summary>
+		/// Returns the number of entries in a split list, counting a missing list as empty.
+		/// </summary>
+		private static int GetListLength(string[] entries)
+		{
+			return entries != null ? entries.Length : 0;
+		}
+
+		/// <summary>
+		/// Returns the entry at <paramref name="index"/>, or <c>null</c> if the list is missing or too short.
+		/// </summary>
+		private static string GetListEntry(string[] entries, int index)
+		{
+			return entries != null && index < entries.Length ? entries[index] : null;
+		}
+
+		#endregion
+
 		#region WebProfile <-> Profile conversions
 
 		/// <summary>
@@ -123,6 +211,7 @@
 		/// <param name="profile">The profile to retrieve data from.</param>
 		/// <param name="target">The web profile instance to update, or <c>null</c> to create a new one.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="profile"/> was <c>null</c></exception>
+		/// <exception cref="FormatException">A stored list string was not a valid delimited string.</exception>
 		public static WebProfile ToWebProfile(this Profile profile, WebProfile target = null)
 		{
 			if (profile == null)
@@ -145,58 +234,9 @@
 				target.Interests = JsonConvert.DeserializeObject<WebInterest[]>(profile.Interests);
 
 			// Pictures are rebuilt only when at least one URL string is stored; otherwise Pictures
-			// is null.
-			if (profile.ThumbnailPictureURLsString != null || profile.FullscreenPictureURLsString != null || profile.OriginalPictureURLsString != null)
-			{
-				var thumbnailPictureURLs = SplitString(profile.ThumbnailPictureURLsString);
-				var fullscreenPictureURLs = SplitString(profile.FullscreenPictureURLsString);
-				var originalPictureURLs = SplitString(profile.OriginalPictureURLsString);
-				var pictureIDs = SplitString(profile.FacebookPictureIDsString);
-				// The thumbnail list sets the count, and the other three lists are read at the
-				// same indexes. All four strings, the ID string included, must therefore be
-				// non-null and hold at least that many entries; ToLocalProfile writes all four
-				// with one entry per picture.
-				var count = thumbnailPictureURLs.Length;
-				target.Pictures = new WebImage[count];
-
-				for (int i = 0; i < count; i++)
-				{
-					var webImage = new WebImage();
-
-					// Empty entries, which ToLocalProfile writes for a missing size, leave that
-					// size null.
-					if (!string.IsNullOrEmpty(thumbnailPictureURLs[i]))
-					{
-						webImage.Thumbnail = new WebImageInfo();
-						webImage.Thumbnail.URL = thumbnailPictureURLs[i];
-					}
-
-					if (!string.IsNullOrEmpty(fullscreenPictureURLs[i]))
-					{
-						webImage.Fullscreen = new WebImageInfo();
-						webImage.Fullscreen.URL = fullscreenPictureURLs[i];
-					}
-
-					if (!string.IsNullOrEmpty(originalPictureURLs[i]))
-					{
-						webImage.Original = new WebImageInfo();
-						webImage.Original.URL = originalPictureURLs[i];
-					}
-
-					// ToLocalProfile stores "me/profile" for a missing ID, so such pictures come
-					// back with that ID rather than null.
-					if (!string.IsNullOrEmpty(pictureIDs[i]))
-					{
-						webImage.ID = pictureIDs[i];
-					}
-
-					target.Pictures[i] = webImage;
-				}
-			}
-			else
-			{
-				target.Pictures = null;
-			}
+			// is null. Lists that are missing or shorter than the others leave the affected sizes
+			// and IDs null.
+			target.Pictures = ReadPictures(profile);
 
 			// Work and Education objects are created only when at least one of their fields is
 			// set, so an all-null group round-trips as null.
@@ -272,11 +312,13 @@
 			target.Age = webProfile.Age;
 			// Stored as JSON text so that ToWebProfile can deserialize it back into WebInterest[].
 			target.Interests = JsonConvert.SerializeObject(webProfile.Interests);
-			// The strings are cleared first so a reused target does not keep old URLs when the web
-			// profile has no pictures. Null strings then make ToWebProfile set Pictures to null.
+			// The strings, the ID list included, are cleared first so a reused target does not keep
+			// old URLs or IDs when the web profile has no pictures. Null strings then make
+			// ToWebProfile set Pictures to null.
 			target.ThumbnailPictureURLsString = null;
 			target.FullscreenPictureURLsString = null;
 			target.OriginalPictureURLsString = null;
+			target.FacebookPictureIDsString = null;
 			// An empty Pictures array is handled the same as null.
 			if (webProfile.Pictures != null && webProfile.Pictures.Length > 0)
 			{
